While a pin is being dragged to a new position on its block, the only way to abandon the move is to take the cursor off the canvas. Pressing Escape does nothing, and the next button release still reorders the pins. Please let Escape cancel a pin drag: the drag marker disappears at once, even if the mouse is not moving, and releasing the button afterwards leaves the pin order alone. That Escape press should be used up by the drag and not trigger anything else in the window. Releasing without Escape, and leaving the canvas, must behave as they do now.

A pin drag can end in two ways today. On `UIElement.MouseLeaveEvent`, `Handle` clears `IsDragging`, removes the adorner and returns false without touching the order. Once the left button is no longer pressed, it does the same cleanup and then calls `RearrangePinsAt` with the clamped Y of the cursor. Nothing in either branch looks at the keyboard, so a user who changes their mind has to steer off the canvas with the button still held. Escape is the usual key for abandoning a drag, and here it has no effect.

An example shows the consequence. Take a block whose border limits are 40 and 200, with the cursor at Y 250 when the user presses Escape and then lets go. Under the present lines Escape is ignored, `ConstrainYPosition` turns 250 into 200, and `RearrangePinsAt(200)` runs, so the pin is treated as dropped at the bottom of the block. With the new lines, Escape removes the adorner and the release returns false before `RearrangePinsAt` is reached.

The smallest solution would be to test `Keyboard.IsKeyDown(Key.Escape)` at the top of `Handle`. I reject it because `Handle` takes a `MouseEventArgs` and so only runs on mouse activity. If the user holds the mouse still, taps Escape and then releases the button, the key is already up when `Handle` next runs, and the pins would be reordered anyway. The cancel has to react to the key press itself, so I subscribe to a key event for the duration of the drag.

The next question is which element to listen on. Preview key events tunnel from the root of the window towards the focused element, and pressing the mouse on a pin does not necessarily give the canvas keyboard focus. Listening only on `Panel` could therefore miss the key. I listen for `PreviewKeyDown` on the window that contains the canvas, found with `Window.GetWindow`. If the canvas is hosted without a WPF window, that call returns null and I fall back to `Panel`, which still works whenever focus is inside the canvas.

The subscription must not outlive the drag, because the window lives longer than a drag and would otherwise keep swallowing Escape. I add it at the end of `Start`, straight after the adorner is added, so a return before that point never subscribes. I remove it in the cleanup that every ending shares. Starting to listen first stops any earlier listening, so a drag that somehow ended without cleanup cannot leave a second subscription behind.

There are now three endings that need the same cleanup: leaving the canvas, releasing the button and pressing Escape. The first two already hold near-identical copies of it, and a third copy that also has to unsubscribe would be easy to get wrong. I move the cleanup into one private method, `EndDrag`. It keeps the `Interlocked.Exchange` on `DragTarget`, the release of the mouse capture before the adorner is removed, and the null check that makes a second call harmless.

Cancelling from a key handler leaves one loose end, because `Handle` has not yet told its caller that the drag is over. The canvas probably keeps calling it until it returns false. If the button is still held, the next call would reach the code that sets `DragTarget.CenterY`, and `DragTarget` is null by then. So I keep an `isCancelled` flag, and `Handle` checks it before anything else and returns false. The leave branch already returns false while the button may still be down, so this is a result that the caller has to cope with today.

I considered using a null `DragTarget` as the cancelled signal instead of a separate flag. That would also change what happens on release whenever `Start` returned before creating an adorner, since the present release branch calls `RearrangePinsAt` whether or not an adorner was found. A flag that only Escape sets keeps that path as it is. `Start` resets the flag next to setting `IsDragging`, before any early return, so a cancelled drag cannot affect the next one if the handler object is reused.

Order matters inside the key handler. I set `isCancelled` before calling `EndDrag`, because releasing the mouse capture can raise further mouse events, and any call to `Handle` that results should already see the cancelled state. I also mark the key event as handled, so that the same press does not reach other Escape behaviour in the window, such as clearing a selection or closing something. Every other key returns immediately and is left unhandled, which means Shift or a shortcut pressed during the drag passes through as before.

For a drag without Escape the outcome is the same. With limits 40 and 200, a release at Y 250 still clamps to 200 and a release at Y 120 still passes 120 to `RearrangePinsAt`, after the same adorner cleanup. Leaving the canvas still returns false with no reorder. The handler is a private nested class, so code that creates the editor, such as the sequence document provider, is not affected.

Two comments become inaccurate and need attention. The file header says that leaving the canvas removes the adorner without reordering, and Escape now does so too. The comment in `Start` says the adorner stays in the layer until `Handle` removes it, which is no longer the whole truth once a key press can remove it as well. I update both, and the explanation of the atomic exchange moves to `EndDrag` along with the code.

A test, manual or through UI automation, should pin down four cases. Escape with the mouse held still must remove the adorner at once, and the later release must leave the order unchanged. Moving the mouse after Escape with the button still down must not throw. A new drag after a cancelled one must reorder normally. Finally, Escape pressed after a drag has ended, by release or by leaving the canvas, must reach the rest of the window again, which proves that the subscription is gone.

@@ -4,7 +4,8 @@
  * left-button press on a pin whose block supports reordering, then shows a drag adorner at the
  * pin's hot point. Each move clamps the adorner's vertical position between the block's border
  * limits. Releasing the button removes the adorner and computes a new index from the pins'
- * on-screen positions, while leaving the canvas removes it without reordering.
+ * on-screen positions, while leaving the canvas or pressing Escape removes it without
+ * reordering.
  */
 using Cognex.Designer.Editor.DomainTypes;
 using Cognex.Designer.Editor.Modes;
@@ -56,6 +57,14 @@
             /// </summary>
             private double blockTopLimit;
             private double blockBottomLimit;
+            /// <summary>
+            /// Element whose key presses are watched for Escape; null while no drag is running.
+            /// </summary>
+            private UIElement cancelKeySource;
+            /// <summary>
+            /// Set when Escape ended the drag, so that Handle stops without reordering.
+            /// </summary>
+            private bool isCancelled;
 
             public override bool CanHandle(MouseButtonEventArgs a)
             {
@@ -78,6 +87,7 @@
             {
                 this.TargetPinShape = (PinShapeBase)a.OriginalSource;
                 this.TargetPinShape.IsDragging = true;
+                this.isCancelled = false;
 
                 // Without a BlockPinViewModel the method returns before creating an adorner, so
                 // DragTarget stays unset.
@@ -114,23 +124,25 @@
                 this.blockTopLimit = this.blockView.GetTopBorderLimit(this.Panel);
                 this.blockBottomLimit = this.blockView.GetBottomBorderLimit(this.Panel);
 
-                // The adorner lives in the canvas adorner layer until Handle removes it.
+                // The adorner lives in the canvas adorner layer until EndDrag removes it.
                 AdornerLayer.GetAdornerLayer(this.Panel).Add(this.DragTarget);
+
+                this.StartListeningForCancelKey();
             }
 
             public override bool Handle(MouseEventArgs a)
             {
-                // Leaving the canvas ends the drag with no reorder; Interlocked.Exchange takes the
-                // adorner and nulls the field, so capture release and removal run once.
+                // Escape has already cleaned up; the first mouse event after it only reports that
+                // the drag is over, whether or not the button is still held.
+                if (this.isCancelled)
+                {
+                    return false;
+                }
+
+                // Leaving the canvas ends the drag with no reorder.
                 if (a.RoutedEvent == UIElement.MouseLeaveEvent)
                 {
-                    this.TargetPinShape.IsDragging = false;
-                    var leftAdorner = Interlocked.Exchange(ref this.DragTarget, null);
-                    if (leftAdorner != null)
-                    {
-                        this.Panel.ReleaseMouseCapture();
-                        AdornerLayer.GetAdornerLayer(this.Panel).Remove(leftAdorner);
-                    }
+                    this.EndDrag();
                     return false;
                 }
 
@@ -150,27 +162,68 @@
 
                 // Button released: the same cleanup as a cancel runs, then pins are reordered at
                 // the clamped release Y.
+                this.EndDrag();
+
+                RearrangePinsAt(this.ConstrainYPosition(a.GetPosition(this.Panel).Y));
+                return false;
+            }
+
+
+            /// <summary>
+            /// With limits 40 and 200: 10 becomes 40, 120 stays 120, and 250 becomes 200.
+            /// </summary>
+            private double ConstrainYPosition(double value)
+            {
+                return Math.Min(Math.Max(value, this.blockTopLimit), this.blockBottomLimit);
+            }
+
+            /// <summary>
+            /// Cleanup shared by every way a drag can end. Interlocked.Exchange takes the adorner
+            /// and nulls the field, so capture release and removal run once.
+            /// </summary>
+            private void EndDrag()
+            {
+                this.StopListeningForCancelKey();
                 this.TargetPinShape.IsDragging = false;
 
                 var dragAdorner = Interlocked.Exchange(ref this.DragTarget, null);
                 if (dragAdorner != null)
                 {
                     this.Panel.ReleaseMouseCapture();
-                    var layer = AdornerLayer.GetAdornerLayer(this.Panel);
-                    layer.Remove(dragAdorner);
-                }
-
-                RearrangePinsAt(this.ConstrainYPosition(a.GetPosition(this.Panel).Y));
-                return false;
-            }
-
-
-            /// <summary>
-            /// With limits 40 and 200: 10 becomes 40, 120 stays 120, and 250 becomes 200.
-            /// </summary>
-            private double ConstrainYPosition(double value)
-            {
-                return Math.Min(Math.Max(value, this.blockTopLimit), this.blockBottomLimit);
+                    AdornerLayer.GetAdornerLayer(this.Panel).Remove(dragAdorner);
+                }
+            }
+
+            private void StartListeningForCancelKey()
+            {
+                this.StopListeningForCancelKey();
+
+                // The canvas may not have keyboard focus during a drag, so the whole window is
+                // watched; the canvas itself is used only when it is not inside a window.
+                this.cancelKeySource = Window.GetWindow(this.Panel) ?? (UIElement)this.Panel;
+                this.cancelKeySource.PreviewKeyDown += this.OnCancelKeyDown;
+            }
+
+            private void StopListeningForCancelKey()
+            {
+                if (this.cancelKeySource != null)
+                {
+                    this.cancelKeySource.PreviewKeyDown -= this.OnCancelKeyDown;
+                    this.cancelKeySource = null;
+                }
+            }
+
+            private void OnCancelKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key != Key.Escape)
+                {
+                    return;
+                }
+
+                // Set first, because releasing the mouse capture can raise more mouse events.
+                this.isCancelled = true;
+                this.EndDrag();
+                e.Handled = true;
             }
 
             private void RearrangePinsAt(double yPosition)
